Releasing or changing a hard button while an earlier joystick sequence is still running does not cancel a first start that is already waiting, so motion can begin after release. A late speed-up can also go through once the direction is Stop. Outdated starts of either kind should be dropped.

StartJoystickMain waits on _lockObj and then decides whether its request still holds. The condition is mode && this.Direction != direction, so only a speed-up is ever compared with the current Direction. A first start, with mode false, goes on whatever happened during the wait. Since the semaphore is static, that wait can be for a sequence begun by another instance as well, so the button can easily be up again by the time the lock is free. The stop that follows probably queues behind the outdated start and ends the motion only afterwards.

Take direction Right with mode false, where Direction has become Stop during the wait. Today the condition is false because mode is false, and the method carries on towards starting Right. With the comparison applied to both modes, the values differ, the lock is released and the method returns. The second case is mode true with direction Stop and Direction Stop, which a timer tick arriving just after a stop can probably produce. Today the two values match, so the speed-up carries on with Stop as its direction; it has to be dropped explicitly, because comparing alone cannot catch it.

I keep the decision right after WaitAsync. Checking before the wait would miss exactly the changes that occur during it, and guarding only the timer handler would leave the first start as it is. The early return already releases the semaphore, so the additional dropped calls do not block later ones. A first start that is asked for with Stop still passes, since its values match and mode is false; only a speed-up for Stop disappears. If the button goes from Right to Stop and back to Right during the wait, the older Right request still passes, which is harmless because Right is wanted again.

A test should hold the lock, request Right, stop, free the lock and check that no start for Right reaches JoystickManager. It should also check that an unchanged direction still gets both its slow start and its speed-up, and that a later press can still take the lock after a dropped one. The fragment that creates this class uses the parameterless constructor, which is unaffected. The comment on Direction mentions only the timer's speed-up, so it has to cover first starts too.

@@ -22,8 +22,8 @@
         static SemaphoreSlim _lockObj = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Last requested direction. The timer callback compares against it so that a stale
-        /// speed-up is skipped.
+        /// Last requested direction. Every start sequence compares against it once it holds the
+        /// lock, so that a stale first start or a stale speed-up is skipped.
         /// </summary>
         DirectionPreset Direction { get; set; }
         System.Timers.Timer _Timer = new System.Timers.Timer();
@@ -75,9 +75,16 @@
             //排他制御
             await _lockObj.WaitAsync();
 
-            // If the direction changed or was stopped during the wait, the speed-up is dropped.
+            // The direction may have changed or been stopped during the wait. This start is then
+            // out of date, whether it is the first slow one or the timer's speed-up.
+            var isStale = this.Direction != direction;
+
+            // A late timer tick can read Direction when it is already Stop. The two values match
+            // then, but there is nothing to speed up.
+            var isSpeedUpOfStop = mode && direction == DirectionPreset.Stop;
+
             // The lock is released before returning so later calls are not blocked.
-            if (mode && this.Direction != direction)
+            if (isStale || isSpeedUpOfStop)
             {
                 _lockObj.Release();
                 return;
